The two deferred startup passes, one refreshing installed sizes and one running the deep reconcile, each carry their own copy of the same wait and error handling. Keep that startup behaviour in one place so the copies cannot drift apart, with nothing changing for callers.

RunInitialSizeHealDeferredAsync and RunInitialDeepReconcileDeferredAsync have the same body except for one call. Both await a Task.Delay of StartupSettleDelay, both await their pass with ConfigureAwait(false), and both swallow any exception in an empty catch. The first then calls HealInstalledSizesAsync(false) and the second calls DeepReconcileAsync(). The rule that a startup pass waits first and never faults its task is therefore written twice, and someone who adjusts one method can easily miss the other.

I move the wait and the catch into a private helper, RunAfterSettleDelayAsync, which takes the pass as a Func returning a Task. The parameter has to be a delegate and not a Task, because calling HealInstalledSizesAsync(false) to obtain a Task would start the measuring before the delay. Folding both public methods into a single startup method would remove more lines, but it would also change the names that startup code probably calls, and it would tie two independent passes together. Both public methods therefore keep their names, their empty parameter lists and their Task return type.

Both passes return a Task<int>, which converts to the Task that the delegate promises, so the count is dropped exactly as it is today. If the size pass updates 3 games, the present method discards the 3 and completes normally, and the new one does the same. If a pass throws an InvalidOperationException, the present catch swallows it and the returned task still completes successfully. The helper awaits the pass inside its own try, so that result also holds. The public methods no longer need the async modifier, since they only return the helper's task, and that task does not complete until the pass has finished.

A test should pin down that neither pass starts before the delay has elapsed, that the size pass still receives false for its force argument, and that a failing pass leaves the returned task unfaulted.

@@ -505,12 +505,21 @@
             }
         }
 
-        public async System.Threading.Tasks.Task RunInitialSizeHealDeferredAsync()
+        public System.Threading.Tasks.Task RunInitialSizeHealDeferredAsync()
+        {
+            return RunAfterSettleDelayAsync(() => HealInstalledSizesAsync(false));
+        }
+
+        /// <summary>
+        /// Starts the pass only after StartupSettleDelay; a failure in the pass is swallowed, so the
+        /// returned task never faults.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunAfterSettleDelayAsync(Func<System.Threading.Tasks.Task> pass)
         {
             try
             {
                 await System.Threading.Tasks.Task.Delay(StartupSettleDelay).ConfigureAwait(false);
-                await HealInstalledSizesAsync(false).ConfigureAwait(false);
+                await pass().ConfigureAwait(false);
             }
             catch
             {
@@ -678,16 +687,9 @@
             }
         }
 
-        public async System.Threading.Tasks.Task RunInitialDeepReconcileDeferredAsync()
-        {
-            try
-            {
-                await System.Threading.Tasks.Task.Delay(StartupSettleDelay).ConfigureAwait(false);
-                await DeepReconcileAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-            }
+        public System.Threading.Tasks.Task RunInitialDeepReconcileDeferredAsync()
+        {
+            return RunAfterSettleDelayAsync(DeepReconcileAsync);
         }
 
         /// <summary>
